Importing a command's messages from the terminal's per-command menu is all or nothing: every warning lands in the error list together with the errors. After a build with many warnings, the few errors that broke it are hard to pick out. When a command produced both errors and warnings, the menu should also offer an import that leaves the warnings out. Messages that are neither should go with the warning they follow and otherwise stay. The existing import entry and a click on the command's console link must keep importing everything, as today.

The command menu offers a single import entry, "Import Errors to Error List", whenever the extracted result is an ErrorSummary with at least one message. It calls PublishErrors, which hands that ErrorSummary to PopulateErrorList exactly as it stands. Clicking the console link goes through the same method. Despite the wording of the entry, nothing on this path separates errors from warnings, so a user who only cares about what broke the build still gets every warning.

The information needed to separate them is already at hand. ErrorSummary carries its messages with a parsed message type, and it holds an ErrorCount and a WarningCount from which the summary text is assembled. What is missing is a way to derive a narrower ErrorSummary and a menu entry that asks for it. No new parsing is needed, and the output does not have to be scanned a second time.

I considered filtering inside the extraction job or its sink, but that decides too early: the same result backs the summary text and the full import, and both have to keep their warnings. I also considered giving PopulateErrorList a filter argument, but that method belongs to the target, and other implementations of it probably exist. Passing it a smaller ErrorSummary keeps the call exactly as it is, with the same kind of object and the same HighlightTerminalRange callback.

The awkward question is what to do with messages that are neither errors nor warnings. Such a message is probably a detail, like a compiler note explaining the diagnostic above it. Keeping only the error type would strip useful context from the errors, while removing only the warning type would leave details behind with nothing to explain. So I walk the messages in order and let each detail share the fate of the closest error or warning before it. This relies on messages being stored in the order the parser produces them, which ExportMessages preserves by walking the sink's own list from front to back.

A detail that comes before any error or warning has no owner. I keep it, because the option promises to leave out warnings and what belongs to them, and nothing says this one belongs to a warning. Showing one spare line is a smaller fault than hiding something that may matter. In the loop this simply means the keep flag starts as true.

Take a command whose messages are a warning, a detail, an error and another detail, in that order. Today the import passes all four to the error list, and that remains the result of the existing entry. With the warnings left out, the first warning turns the flag off, so it and its detail are skipped; the error turns it on again, so the error and the last detail are passed. The narrowed summary ends up with an ErrorCount of 1 and a WarningCount of 0, and its text mentions only the error, because it goes through the same constructor and is counted afresh.

Now take a command with three errors and no warnings. Today it shows one import entry, and it should still show only one, since a second would import precisely the same messages. The opposite case, two warnings and no errors, should not gain an entry either, because it would send an empty or nearly empty list. The new entry therefore appears only when both counts are above zero, and it sits inside the existing check that the summary has messages.

PublishErrors needs to know which of the two imports is wanted, so I give it a boolean parameter. It has to be passed explicitly at each call: the menu entry currently hands the method over directly as its action, and a method with a parameter no longer fits there even if the parameter has a default. Both entries become small lambdas, and OnLinkClicked passes false so that the link still imports everything. Its comment compares the link to "the menu entry", which becomes ambiguous with two of them, so it has to say which one it means. The comment on the menu items likewise speaks of one import option and needs the plural.

The hyperlinks are copied over without filtering. They mark clickable text in the output rather than entries in the error list, and they carry no message type to filter by. The original ErrorSummary is never modified, so importing without warnings first and with everything later still works. Whether the second import replaces the first list or adds to it is up to PopulateErrorList; it probably replaces it, and that still has to be checked by hand.

A test should pin down the four-message sequence above, a leading detail that survives, and a detail after a warning that does not. It should also check that the original summary keeps its messages and counts after narrowing, that the extra entry appears only when there is at least one error and at least one warning, and that the link and the existing entry still pass the full set.

@@ -426,6 +426,33 @@
                         // parts is empty and Summary becomes an empty string.
                         Summary = string.Join(" and ", parts.ToArray());
                     }
+
+                    /// <summary>
+                    /// Returns a new summary without the warnings and the messages that belong to
+                    /// them. A message that is neither an error nor a warning is treated as a
+                    /// detail of the closest error or warning before it. This summary is not
+                    /// changed.
+                    /// </summary>
+                    public ErrorSummary WithoutWarnings()
+                    {
+                        var kept = new List<CommandErrorMessageLink>();
+                        // Details that come before the first error or warning belong to neither,
+                        // so they are kept.
+                        bool keep = true;
+                        foreach (var m in Messages)
+                        {
+                            if (m.ParsedMessage.MessageType == ParsedBuildMessageType.Error)
+                                keep = true;
+                            else if (m.ParsedMessage.MessageType == ParsedBuildMessageType.Warning)
+                                keep = false;
+
+                            if (keep)
+                                kept.Add(m);
+                        }
+                        // Hyperlinks mark clickable text in the output and have no message type,
+                        // so all of them are carried over.
+                        return new ErrorSummary(kept, Hyperlinks.ToList());
+                    }
                 }
 
                 /// <summary>
@@ -445,7 +472,7 @@
 
                     /// <summary>
                     /// The list is rebuilt on each read, so the favorite entry and the error import
-                    /// option reflect the current state.
+                    /// options reflect the current state.
                     /// </summary>
                     public IEnumerable<IUIMenuItem> Items
                     {
@@ -491,7 +518,11 @@
                             if(_Summary.ExtractedErrors is ErrorSummary errs
                                 && errs.Messages.Length > 0)
                             {
-                                items.Add(new UIMenuItem("Import Errors to Error List", PublishErrors));
+                                items.Add(new UIMenuItem("Import Errors to Error List", () => PublishErrors(false)));
+                                // Without any warnings the second entry would repeat the first, and
+                                // without any errors it would have nothing useful to import.
+                                if (errs.ErrorCount > 0 && errs.WarningCount > 0)
+                                    items.Add(new UIMenuItem("Import Errors without Warnings to Error List", () => PublishErrors(true)));
                             }
                             // The target receives the built list before it is returned.
                             _Model._Target.PopulateCommandmenu(_Summary, items);
@@ -503,24 +534,26 @@
 
                     /// <summary>
                     /// Sends the summary to the error list, with HighlightTerminalRange passed as a
-                    /// callback. Does nothing when no ErrorSummary is present.
-                    /// </summary>
-                    void PublishErrors()
+                    /// callback. When skipWarnings is set, warnings and their details are left out.
+                    /// Does nothing when no ErrorSummary is present.
+                    /// </summary>
+                    void PublishErrors(bool skipWarnings)
                     {
                         if (_Summary.ExtractedErrors is ErrorSummary errs)
                         {
-                            _Model._Target.PopulateErrorList(errs, _Model.HighlightTerminalRange);
+                            var published = skipWarnings ? errs.WithoutWarnings() : errs;
+                            _Model._Target.PopulateErrorList(published, _Model.HighlightTerminalRange);
 
                         }
                     }
                     #region IClickableConsoleLinkCommandAttachment
                     /// <summary>
-                    /// Clicking the command's console link imports its errors, the same as the menu
-                    /// entry.
+                    /// Clicking the command's console link imports all its messages, the same as the
+                    /// menu entry that includes warnings.
                     /// </summary>
                     public void OnLinkClicked()
                     {
-                        PublishErrors();
+                        PublishErrors(false);
                     }
                     #endregion
 
